When the game hits the same exception every frame, for example a null reference inside an update loop, the analytics component forwards every single occurrence as its own exception hit. A few seconds of a stuck loop can send hundreds of identical reports. That burns through the hit budget and buries the other exceptions. Projects need an inspector option that caps how many times one identical exception or error message is sent per run. The default must stay unlimited, so current behaviour is unchanged. When reports are dropped, the session should still record how many were held back, so the dropped volume stays visible.

Today the log callback formats every exception, and every error when `autoSendErrors` is on, into a single string of type, message and stack trace. It passes that string straight to `TrackException`. Nothing remembers what was already sent. A fault that repeats produces one hit per repetition: an exception thrown from a per-frame method, or an error logged from a polling loop.

For example, take a `NullReferenceException` thrown in an update method at 60 frames per second for five seconds. Under the present lines that is 300 calls to `TrackException`, all with the same text, because the message and the stack trace do not change between frames. The analytics client probably queues each one as a separate hit. The hit list that the game and the tests inspect grows by 300 nearly identical entries.

I want a per-message cap, set from the inspector next to the other mode settings. I add an integer field `maxReportsPerMessage`. It keeps the field style of the class: public, no attribute, and a trailing comment saying what it does. Its default is 0, meaning no limit. That keeps the component's behaviour exactly as it is for every scene that already has one. The existing expectations also still hold. For instance, one "disk full" error reaches the hits once `autoSendErrors` is switched on, and a clean game run sends no exception hits. With the default, nothing is dropped and nothing is remembered. I treat negative values the same as 0 rather than rejecting them. A component has no good place to complain about a bad inspector value, and "no limit" is the least surprising reading.

The key for "identical" is the formatted `msg` string itself. It already combines the log type, the log string and the stack trace, so an exception and an error with the same text stay separate. The same message raised from two different call sites also stays separate, since the stack traces differ. I considered keying on the log string alone. That would merge genuinely different failures that happen to share a message, such as a generic "Object reference not set" from unrelated places, and that is the information a crash report exists to keep apart.

The counting lives in a small private method, `ShouldReport`, which both branches of `HandleLog` call before they track. If the limit is 0 or less it returns true at once and does not touch the dictionary, so the default path costs nothing extra. Otherwise it looks up the current count with `TryGetValue`. If the count has reached the limit, it bumps a suppressed counter and returns false. If not, it stores count plus one and returns true. The two branches keep their `if`/`else if` shape, so a suppressed exception never falls through into the error branch. The types differ anyway, but I would rather the structure stay visibly the same. The arguments `true` and `false` to `TrackException` are untouched.

The counts need `Dictionary<string, int>`, so `System.Collections.Generic` becomes a second import. The dictionary and the suppressed total are instance fields rather than statics. The instance that registered the log callback is the one whose `HandleLog` runs. Duplicates destroy themselves in `Awake` before `Start`, so they never register the callback and never count anything.

With `maxReportsPerMessage` set to 3, the same 300 frames send three exception hits. The other 297 only increment `m_suppressedReports`. A second, different exception arriving in the middle of that flood still gets its own three reports, because its key is new. That is the point of keying per message rather than capping exceptions overall. A global cap would let one noisy fault starve every later, more interesting one.

Silently dropping reports would hide how bad the problem was, so the session close reports the total. In `OnDestroy`, after the guard that ignores destroyed duplicates and before `TrackSession(false)`, I send one event when the suppressed total is above zero. It uses the four-argument `TrackEvent` overload that the ad states already call with an integer value. The category is "Exceptions", the action "Suppressed", the label `codeVersionId` so the number can be tied to a build, and the value is the count. For the example above that is one event with value 297. It goes out before the session-end hit so that it still belongs to the session. When nothing was suppressed, which is always the case with the default of 0, no extra event is sent, and the hits at shutdown are exactly what they are today.

One edge case is messages whose text changes every time, such as a log string that embeds a timestamp or a counter. Each of those is a new key. They are all reported, as today, and each adds a dictionary entry for the rest of the run. That growth only happens when the cap is switched on, and it is bounded by the number of distinct messages actually logged. I accept that rather than adding eviction logic to a component this small. Another edge case is changing the limit at runtime: the stored counts stay, so raising the limit lets a previously capped message through again up to the new value, and lowering it takes effect on the next occurrence. Both seem like the natural reading of the field.

The header comment describes what the log callback forwards, so it gains a clause saying that identical messages can be capped. The comment at the top of `HandleLog` explains which log types are tracked, so it also mentions that repeats beyond the limit are counted instead of sent. No other comment becomes false. `Connect`, `Awake`, the `instance` and `analytics` accessors, and the existing fields and their defaults are not involved.

A test should pin down three things. First, with the limit at 1 and `autoSendErrors` on, logging the same error twice leaves exactly one matching exception hit. Second, two different error messages under the same limit each produce a hit. Third, with the default of 0, repeated errors are all sent as before. A teardown check can confirm that a "Suppressed" event carrying the right value appears only when something was actually dropped.

@@ -1,10 +1,11 @@
 /*
  * Keeps one analytics component alive across scene loads and creates its GoogleAnalyticsForApps
  * client lazily. The first instance registers a Unity log callback that forwards exceptions and,
- * optionally, errors. It opens a session in Start and closes it in OnDestroy, and Awake destroys
- * any duplicates.
+ * optionally, errors, and can cap how many times one identical message is sent. It opens a
+ * session in Start and closes it in OnDestroy, and Awake destroys any duplicates.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GoogleAnalytics: MonoBehaviour
 {
@@ -19,9 +20,14 @@
 	public bool autoConnect = true;			//connect on first use
 	public bool autoSendExceptions = true;	//exceptions>Event
 	public bool autoSendErrors;				//errors>Event
+	public int maxReportsPerMessage;		//0 = no limit; identical exceptions/errors beyond this are only counted
 
 	private GoogleAnalyticsForApps m_ga;
 	private static GoogleAnalytics _instance;
+	
+	//repeat limiting for forwarded log messages
+	private Dictionary<string, int> m_reportCounts = new Dictionary<string, int>();
+	private int m_suppressedReports;
 	
 	//---------------------------------------//
 	public static GoogleAnalyticsForApps instance
@@ -70,6 +76,11 @@
 	{
 		// A copy destroyed in Awake leaves the first instance's session and log callback alone.
 		if(_instance != this) return;
+		// Reports held back by maxReportsPerMessage are summed into one event before the session ends.
+		if(m_suppressedReports > 0)
+		{
+			instance.TrackEvent("Exceptions", "Suppressed", codeVersionId, m_suppressedReports);
+		}
 		instance.TrackSession(false);
 		Application.RegisterLogCallback(null);
 	}
@@ -79,17 +90,39 @@
 	void HandleLog(string logString, string stackTrace, LogType type)
 	{
 		// Exceptions are tracked with true as the second argument and errors with false; warnings
-		// and plain logs are ignored.
+		// and plain logs are ignored. Repeats of the same message beyond maxReportsPerMessage are
+		// counted instead of sent.
 		string msg = string.Format("[{0}] [{1}] [{2}]", type, logString, stackTrace);
 		if(autoSendExceptions && type == LogType.Exception)
 		{
-			instance.TrackException(msg, true);
+			if(ShouldReport(msg))
+				instance.TrackException(msg, true);
 		}
 		else
 		if(autoSendErrors && type == LogType.Error)
 		{
-			instance.TrackException(msg, false);
+			if(ShouldReport(msg))
+				instance.TrackException(msg, false);
 		}
+	}
+	
+	//---------------------------------------//
+	bool ShouldReport(string msg)
+	{
+		// With no limit (0 or less) every message is sent and nothing is remembered.
+		if(maxReportsPerMessage <= 0)
+			return true;
+		
+		int count;
+		m_reportCounts.TryGetValue(msg, out count);
+		if(count >= maxReportsPerMessage)
+		{
+			m_suppressedReports++;
+			return false;
+		}
+		
+		m_reportCounts[msg] = count + 1;
+		return true;
 	}
 	
 	//---------------------------------------//
